The prescription capture dialog only accepts photos sent from the phone. If the phone capture cannot be started, or the prescription already exists as a scan or photo on the PC, the user has no way to add it, and the dialog can only be closed with nothing in it. Users should be able to pick one or several image files from disk. These should be resized like phone photos and listed next to them. Unreadable files and files whose content is already listed should be skipped, and the user should be told how many were skipped.

The view model has a single source of images today. The constructor subscribes to `_captureViewModel.ImagesReady`, and each image received from the phone goes through `ImageResizer.ResizeToMax` before it is added to `Images`. Everything else in the dialog works on that collection. Zoom, save and remove act on single entries, and `DoneCommand` hands back a copy of the list. Nothing else ever adds to `Images`, so when the phone path does not deliver, the dialog is a dead end.

That path can fail quite plausibly. `OnDialogOpened` starts the capture through `CapturePhoneGuard.StartSafeAsync`, and the name suggests the start is guarded because it can fail: the port is busy, there is no network, or no phone is at hand. There is also the ordinary case where the pharmacist already has a scanned prescription or a photo on the PC. In both cases the user can only cancel. A way to import files from disk fills that gap and leaves the phone flow as it is.

The new entry point is a parameterless `DelegateCommand` that opens an `OpenFileDialog` with multiselect enabled. `Microsoft.Win32` is already imported for `SaveFileDialog`, so no new using is needed, and the command follows the same expression-bodied style as the other commands. I considered going through `_dialogService` with a custom picker view, but the save command already shows that plain Win32 file dialogs are the accepted pattern in this file. The filter covers the common image extensions (jpg, jpeg, png, bmp) under one entry, because a prescription may arrive in any of them and the resizer re-encodes anyway.

Every imported file must be treated like a phone image, so it goes through `ImageResizer.ResizeToMax` with the raw bytes from `File.ReadAllBytes`. That is the same call the `ImagesReady` handler makes on what the phone sends. I leave that handler untouched rather than routing both sources through one helper. The phone path adds every image it receives without any duplicate check, and folding it into the import helper would quietly start dropping phone photos, which nobody asked for.

The per-file work goes into a private method that returns whether the file was listed. It reads and resizes inside one try/catch, because both steps can fail. `ReadAllBytes` throws on a locked or vanished file, and the resizer will probably throw on bytes that are not an image. The catch is bare and swallows the error, in line with the silent `catch { }` in the save command. A null or empty result from the resizer also counts as a failure, so an empty entry never reaches `Images`.

Duplicates need care because `byte[]` compares by reference. The existing comment on `RemoveImageCommand` spells this out. `Images.Contains` would therefore never detect a re-import. I compare content with `SequenceEqual` against each existing entry, which `System.Linq` already provides. The comparison runs after resizing, so it checks the form actually stored. Two files with identical content are listed once. A file whose resized bytes happen to equal a phone image already in the list is also skipped, which is the right outcome. After a photo is removed, the same file can be imported again, because the check only looks at what is currently listed.

Skipping silently with no feedback would be confusing, because the user picks five files and sees three. The view model therefore gets a bindable `ImportMessage` string with a private setter through `SetProperty`, matching `Title`. After an import it is null when every chosen file was listed. Otherwise it states the number of skipped files in French, like the other user-facing text handed to the phone service. If the user cancels the file picker, the command returns early and leaves the previous message as it was. That is a deliberate choice, since cancelling imports nothing new to report on. The view still has to bind the message somewhere near the thumbnails. Until it does, the property simply goes unused.

The last folder used is remembered in a private field and offered as `InitialDirectory` the next time the picker opens. It is only offered if `Directory.Exists` still confirms it. Otherwise the system default applies, which avoids handing the dialog a stale path. The folder comes from `Path.GetDirectoryName(dlg.FileName)` as soon as the user confirms, whatever happens to the individual files. The user did navigate there, even if every file turned out to be a duplicate. The field lives as long as the view model, which is probably one instance per dialog opening, so it is not persisted anywhere. No settings or stored formats are touched.

`HasImages` keeps working unchanged. It is raised from the `CollectionChanged` handler wired in the constructor, and imported images go through `Images.Add` like phone images. `DoneCommand` still copies `Images` with `ToList`, so imported photos reach the caller in the order they were added, mixed with phone photos, with the same `type` parameter. `OnDialogClosed` still stops the controller. Importing does not depend on the capture at all, so it works even when the start failed.

Two examples. Today, with the phone unavailable, the user opens the dialog and `Images` stays empty. The only useful action is `CancelCommand`, and the caller gets `ButtonResult.Cancel`. With the import, suppose the user picks `scan1.jpg`, a copy `scan1-copie.jpg` with the same bytes, and `notes.png`, which is truncated. The first file is read, resized and listed, and `HasImages` becomes true. The copy resizes to the same bytes and fails the `SequenceEqual` check. The truncated file throws in the resizer and is caught. Two files are skipped, so `ImportMessage` reads "2 fichier(s) ignoré(s) : illisible(s) ou déjà présent(s).", and Done returns a one-element list.

If all chosen files are new and valid, the skipped count is zero and the message is reset to null. This also clears a warning left by an earlier, partly failed import. An empty selection cannot occur, because `ShowDialog` only returns true with at least one file chosen.

The header comment describes where images come from, so it has to mention files picked from disk and the skipping rules, or it would be wrong. Tests should pin down the helper's behaviour: a valid file returns true and grows `Images` by one, a second file with the same content returns false and leaves the count alone, and a non-image or missing file returns false without throwing. A test should also check that after a mixed import `ImportMessage` carries the skipped count, and that a clean import sets it back to null.

@@ -1,7 +1,9 @@
 /*
- * Backs a Prism dialog that collects prescription photos taken with a phone. The constructor wires
- * a PhoneCameraService into a CaptureController and a CaptureViewModel; images raised through
- * ImagesReady are resized and added to Images. OnDialogOpened reads the optional type and title,
+ * Backs a Prism dialog that collects prescription photos taken with a phone or picked from disk.
+ * The constructor wires a PhoneCameraService into a CaptureController and a CaptureViewModel;
+ * images raised through ImagesReady are resized and added to Images. ImportImagesCommand reads
+ * files chosen by the user, resizes them the same way and skips unreadable files and duplicates.
+ * OnDialogOpened reads the optional type and title,
  * starts the capture, then raises QrCode so the view reads the code that exists after the start.
  * Done returns the type and a copy of the images, and every close stops the controller.
  */
@@ -28,6 +30,11 @@
         /// unchanged by Done.
         /// </summary>
         private TypePhotoOrdonnancier _type;
+        /// <summary>
+        /// Folder of the last confirmed import, offered again the next time the file picker
+        /// opens during the same dialog.
+        /// </summary>
+        private string? _lastImportFolder;
 
         public System.Windows.Media.Imaging.BitmapImage? QrCode => _captureViewModel?.QrCode;
         public ObservableCollection<byte[]> Images { get; } = new();
@@ -40,6 +47,16 @@
         public string Title {
             get => _title;
             private set => SetProperty(ref _title, value);
+        }
+
+        private string? _importMessage;
+        /// <summary>
+        /// Summary of the last import from disk: null when every chosen file was listed,
+        /// otherwise how many files were skipped.
+        /// </summary>
+        public string? ImportMessage {
+            get => _importMessage;
+            private set => SetProperty(ref _importMessage, value);
         }
 
         /// <summary>
@@ -63,6 +80,29 @@
             if (dlg.ShowDialog() == true) {
                 try { File.WriteAllBytes(dlg.FileName, image); } catch { }
             }
+        });
+
+        /// <summary>
+        /// Adds photos chosen from disk, so the dialog stays usable when the phone capture is
+        /// unavailable. Each file goes through the same resizing as the phone images; unreadable
+        /// files and files whose content is already listed are skipped and counted.
+        /// </summary>
+        public DelegateCommand ImportImagesCommand => new(() => {
+            var dlg = new OpenFileDialog {
+                Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp",
+                Multiselect = true
+            };
+            if (_lastImportFolder != null && Directory.Exists(_lastImportFolder))
+                dlg.InitialDirectory = _lastImportFolder;
+            if (dlg.ShowDialog() != true) return;
+            _lastImportFolder = Path.GetDirectoryName(dlg.FileName);
+            var skipped = 0;
+            foreach (var path in dlg.FileNames) {
+                if (!TryImportFile(path)) skipped++;
+            }
+            ImportMessage = skipped == 0
+                ? null
+                : $"{skipped} fichier(s) ignoré(s) : illisible(s) ou déjà présent(s).";
         });
 
         public DelegateCommand<byte[]> RemoveImageCommand => new(image => {
@@ -116,5 +156,23 @@
             await CapturePhoneGuard.StartSafeAsync(_captureViewModel);
             RaisePropertyChanged(nameof(QrCode));
         }
+
+        /// <summary>
+        /// Reads and resizes one file and lists it unless the same content is already in Images.
+        /// Returns false when the file cannot be read or resized, or is a duplicate.
+        /// </summary>
+        private bool TryImportFile(string path) {
+            byte[] resized;
+            try {
+                resized = ImageResizer.ResizeToMax(File.ReadAllBytes(path));
+            } catch {
+                return false;
+            }
+            if (resized == null || resized.Length == 0) return false;
+            // byte[] compares by reference, so duplicates are detected on content.
+            if (Images.Any(existing => existing.SequenceEqual(resized))) return false;
+            Images.Add(resized);
+            return true;
+        }
     }
 }
